When someone extracts a time range whose beginning has already been overwritten, the buffer silently returns a shorter clip, and nothing tells the caller that it starts later than requested. Anyone who dates the audio from the requested start then places it at the wrong session time. Callers should be able to learn the true start time of the audio they receive. Existing extraction calls must keep working as they do.

Extract turns t0 and t1 into sample indices, raises the lower one to the oldest sample still kept, and returns only the samples. When that raise takes effect, the caller gets a short array and cannot tell which end was cut, because a range reaching past the newest sample is shortened too. At least one caller in the program works out the end of a segment as its planned start plus the length divided by Fs. If those parts probably come from here, a clip cut at the front is dated too early.

Take startS 100, a ring of 14,400,000 samples and 16,000,000 samples pushed. The oldest index is 1,600,000, which is session second 300. Asking for 290 to 310 gives indices 1,600,000 to 1,680,000, so 80,000 samples or ten seconds. Today the caller can only assume they begin at 290, although they really cover 300 to 310. With the new overload the same array comes back and firstS is 300. For the case in the existing comment, t0 100.5 and t1 101 with the audio still buffered, the result is samples 4000 to 8000 and firstS is 100.5.

A caller could read OldestS beside Extract and take the larger of that and t0, but the two calls lock separately. A Push in between moves the oldest sample, and the answer no longer belongs to the array. The start has to come out of the same locked section that picks the indices. Padding the front with silence would keep the length aligned, but it would invent audio and hide the loss. So I add an out parameter on an overload and let the two-argument form forward to it, which leaves its signature and results alone.

The reported time should agree exactly with OldestS when the front is cut, so both go through one index-to-time conversion, TimeOf, and one OldestIndex. NewestS uses the conversion as well; the arithmetic is the same as before, so neither property changes value. Both helpers read state guarded by _lock or sit next to it, and every use is inside the lock. Two details need stating for callers. The lower index is rounded down, so firstS can be slightly earlier than t0, by less than one sample. And an empty result has no first sample, so firstS is NaN there; returning t0 would look like a valid position.

A test should push more than the capacity, extract across the overwritten edge, and check that firstS equals OldestS and that firstS plus the length over Fs lands on t1. It should also cover a fully buffered range, a t0 before startS, which reports startS while nothing has been overwritten, and a reversed or fully overwritten range giving an empty array with NaN. Finally, the two-argument call should return the same samples as the new one.

@@ -29,16 +29,15 @@
     }
 
     public double MaxS => _ring.Length / (double)Fs;
-    public double NewestS { get { lock (_lock) return _startS + _n / (double)Fs; } }
-    public double OldestS
-    {
-        get
-        {
-            // Once more samples than the capacity have been pushed, the oldest kept sample is at
-            // index _n − capacity.
-            lock (_lock) return _startS + Math.Max(0, _n - _ring.Length) / (double)Fs;
-        }
-    }
+    public double NewestS { get { lock (_lock) return TimeOf(_n); } }
+    public double OldestS { get { lock (_lock) return TimeOf(OldestIndex); } }
+
+    // Once more samples than the capacity have been pushed, the oldest kept sample is at
+    // index _n − capacity. Read it only under the lock.
+    long OldestIndex => Math.Max(0, _n - _ring.Length);
+
+    // Session time of sample i.
+    double TimeOf(long i) => _startS + i / (double)Fs;
 
     /// <summary>Feed mono audio at the input rate.</summary>
     public void Push(ReadOnlySpan<float> x)
@@ -59,17 +58,28 @@
     }
 
     /// <summary>Copy [t0, t1) in session seconds; clipped to what's still buffered.</summary>
-    public short[] Extract(double t0, double t1)
+    public short[] Extract(double t0, double t1) => Extract(t0, t1, out _);
+
+    /// <summary>Copy [t0, t1) as above and report in <paramref name="firstS"/> the session time
+    /// of the first sample returned. It is later than t0 when the start of the range is no longer
+    /// buffered, up to one sample earlier through rounding, and NaN when the result is empty.</summary>
+    public short[] Extract(double t0, double t1, out double firstS)
     {
         lock (_lock)
         {
             // Converts session times to sample indices, raising a to the oldest kept sample and
             // lowering b to the newest. Example: startS 100, t0 100.5 and t1 101 give samples 4000
             // to 8000, if they are still buffered.
-            long a = Math.Max(Math.Max(0, _n - _ring.Length), (long)Math.Floor((t0 - _startS) * Fs));
+            long a = Math.Max(OldestIndex, (long)Math.Floor((t0 - _startS) * Fs));
             long b = Math.Min(_n, (long)Math.Ceiling((t1 - _startS) * Fs));
             // An empty or reversed range, or one already overwritten, returns an empty array.
-            if (b <= a) return [];
+            if (b <= a)
+            {
+                firstS = double.NaN;
+                return [];
+            }
+            // Taken under the same lock as the copy, so a Push in between cannot shift it.
+            firstS = TimeOf(a);
             var r = new short[b - a];
             var cap = _ring.Length;
             for (var i = a; i < b; i++) r[i - a] = _ring[i % cap];
